A skill calculation hands back one number, and that number does not explain itself. A result of 0 can mean that an attribute controller was missing, that no component's conditions held, or that the components really came to 0. When after-phase components change the value, the figure they started from is lost. Callers should be able to find out, for the most recent calculation, which target relation was used, how many components took part in each phase, whether the calculation actually ran, and the value before the after phase. Existing calls and their results must stay as they are.

The calculation keeps a single local number, baseval. Each current-phase component adds its result to it, CalcAfter211 then overwrites it with its own return value, and that final figure is what leaves the method. Nothing keeps the intermediate sum, and nothing says which components were behind it. For someone balancing a skill or chasing an odd hit, those are the first two questions, and today they can only be answered with a debugger.

The ambiguous zero is the worst part. CalcValue returns 0 before any clone is made when either the caster's or the target's attribute controller is null. It also ends at 0 when the lists that CopyComp fills stay empty, because baseval probably starts at 0 and nothing adds to it. The first case points to a broken or unsuitable actor and the second to conditions or config, yet the caller receives the same double for both.

I want a small record of plain values that describes the latest calculation and can be read from CalcCtrl once Calc returns. CalcCenter takes the returned double as finalValue and already passes several ref and out arguments to Calc, once per actor in one of its loops. One more argument would force both of its calls to change for information that most callers ignore. A read-only property leaves the signature alone and costs nothing to anyone who does not look at it.

The three phase lists cannot simply be exposed instead. They hold pooled clones that probably go back to the builder before CalcValue returns, so a caller would find them empty, or would hold objects that are about to be reused. Counts and a double carry no such risk. For the same reason I make the record a struct: reading the property gives a copy, so a caller that loops over targets can keep one record per target without the next calculation changing it underneath.

The place where the counting happens matters. CombineComp first calls CopyComp and then runs CombineComp_Impl over each phase list, which, going by its name, folds several components into fewer. Counting afterwards would tell the reader how many merged items remained, not how many configured components contributed. I take the three counts directly after CopyComp, while the lists still have one entry per accepted component. A component whose EffectLevelType is outside the three enum values gets no list, so it is not counted either, and that is right because it does not take part.

The relation is stored in CalcValue just before the controller check. By then calcTargetType has probably been settled, whether the caller passed it or it was inferred. At the same spot the whole record is replaced with a fresh one, so an early return of 0 cannot leave the previous target's counts in place. This ordering is the one thing that is easy to get wrong: a reset placed after the check would make a missing controller look like a successful earlier hit.

Whether the calculation ran needs its own flag, because the counts alone cannot express it. I set it after the current-phase loop, together with the sum, immediately before CalcAfter211 is applied. If an earlier exit returns 0, the flag stays false. If every phase list is empty, the flow still reaches that point, so the flag is true with three zero counts and a current value of 0. The two kinds of zero can then be told apart.

Take a target for which one current-phase component yields 120 and one after-phase component halves it. Today the caller gets 60 and nothing more. With the record it still gets 60, and it can also read a current value of 120, a current count of 1, an after count of 1 and a before count of 0. Now take a target without an attribute controller. Today it gives 0, and it still does, but the record says the calculation was not evaluated, and all its counts are 0.

The record is deliberately left alone by CalcCtrl.Clear, which CalcCenter calls on the controller. It holds no pooled object, so keeping it is harmless, and it remains useful for inspection after the lists are gone. Before the first Calc it contains only default values, and the relation in it means nothing at that stage, so the comment on the property says so. I do not repeat the final result in the record, since Calc already returns it.

Tests should pin down that the returned value is the same as before for a hit that uses all three phases, and that the current value is the sum ahead of the after phase. They should cover two neighbouring components that merge and still count as 2. They should also run a normal target followed by one without a controller, and check that the second record is clean and unevaluated. Finally, a record copied after one target must not change when the next target is calculated.

@@ -55,6 +55,15 @@
         /// </summary>
         private CalcProperty m_calc = new CalcProperty();
 
+        /// <summary>
+        /// Describes the most recent Calc call and is kept by Clear. It has no meaning before the
+        /// first Calc.
+        /// </summary>
+        public CalcPhaseInfo LastPhaseInfo
+        {
+            get { return m_calc.PhaseInfo; }
+        }
+
         private SelfObjectPool<SingleBuffInfo> m_lstBuffBuilder = new SelfObjectPool<SingleBuffInfo>(50);
 
         public CalcCtrl()
@@ -270,6 +279,36 @@
         }
     }
 
+    /// <summary>
+    /// Explains how one calculation reached its result. It holds plain values only, so a copy stays
+    /// valid after the components are recovered.
+    /// </summary>
+    public struct CalcPhaseInfo
+    {
+        /// <summary>
+        /// Relation used to pick the component list; eNone when no relation matched.
+        /// </summary>
+        public EnumCalcTargetType TargetType;
+
+        /// <summary>
+        /// Components that took part in each phase, counted before neighbours of the same sType are
+        /// merged.
+        /// </summary>
+        public int BeforeCount;
+        public int CurCount;
+        public int AfterCount;
+
+        /// <summary>
+        /// False when the calculation stopped early because an attribute controller was missing.
+        /// </summary>
+        public bool Evaluated;
+
+        /// <summary>
+        /// Sum of the current phase, before any after-phase component changes it.
+        /// </summary>
+        public double CurValue;
+    }
+
     public class CalcProperty
     {
         /// <summary>
@@ -321,6 +360,16 @@
         private List<CalcComponent> m_lstCalcComp = new List<CalcComponent>();
         private List<CalcComponent> m_lstBefore = new List<CalcComponent>();
         private List<CalcComponent> m_lstAter = new List<CalcComponent>();
+
+        /// <summary>
+        /// Rewritten by every CalcValue call; unlike the working lists it is kept afterwards.
+        /// </summary>
+        private CalcPhaseInfo m_phaseInfo;
+        public CalcPhaseInfo PhaseInfo
+        {
+            get { return m_phaseInfo; }
+        }
+
         /// <summary>
         /// An EffectLevelType outside the three enum values gets no list, and a log line is written
         /// only outside release builds.
@@ -429,6 +478,10 @@
         private void CombineComp(EnumCalcTargetType e, IActor hit, IActor caster)
         {
             CopyComp(e, hit, caster);
+            // Counted here because merging shortens the lists.
+            m_phaseInfo.BeforeCount = m_lstBefore.Count;
+            m_phaseInfo.CurCount = m_lstCalcComp.Count;
+            m_phaseInfo.AfterCount = m_lstAter.Count;
             CombineComp_Impl(m_lstBefore);
             CombineComp_Impl(m_lstCalcComp);
             CombineComp_Impl(m_lstAter);
@@ -480,6 +533,10 @@
       
             AttrCalcCtrl caterColc = caster.AttributeCalcCtrl;
             AttrCalcCtrl hiterCalc = hiter.AttributeCalcCtrl;
+
+            // Reset ahead of the early return, so no data of the previous target is left behind.
+            m_phaseInfo = new CalcPhaseInfo();
+            m_phaseInfo.TargetType = calcTargetType;
 
             // Returns 0 before any clone is made, so no recovery is needed on this path.
             if (caterColc == null || hiterCalc == null)
@@ -560,6 +617,9 @@
                 baseval += m_lstCalcComp[i].CalcValue(oriCaster, caterColc, hiterCalc, sInfo, calcStruct, m_lstCalcComp[i].SPConfig, (int)m_lstCalcComp[i].CompLevel,ref nHurtType ,ref equipHurtBati);
             }
 
+            m_phaseInfo.CurValue = baseval;
+            m_phaseInfo.Evaluated = true;
+
             baseval = CalcAfter211(baseval, caster, hiter);
 
             return baseval;
